The approve/reject window does not look at the sheet's current state. A sheet that is already approved or rejected opens like a pending one. Pressing either button overwrites its state, responsable, comment and date, even though the window's own help says a handled sheet can no longer change state. One click is also enough to make an irreversible decision.

The window should notice on opening that the sheet is already handled. It should then say when and how it was handled, show the responsable's comment read-only and refuse to approve or reject. The same refusal should apply if someone else handles the sheet while the window is open. Approving and rejecting should each ask for confirmation first.

Today the constructor only checks the session role and stores `_idHojaGastos`. Nothing reads the sheet until the user presses Aprobar or Rechazar. At that point `CambiarEstadoHoja` reloads the sheet with `GestionHojasGastos.ObtenerHojaGastos` and unconditionally sets `Estado`, `IdResponsable`, `ComentarioResponsable` and `FechaCambioEstado` before saving. Nothing compares the stored state with anything. The help text in `RealizarAyuda` tells the user "Una vez gestionada, la hoja ya no podrá cambiar de estado", but the code never enforces it. The promise holds only if every caller is careful never to open this window for a handled sheet.

Here is a concrete case. Sheet 12 was approved with a comment on some earlier date. A responsable opens the window for it again. The form looks exactly as it would for a pending sheet, with an empty comment box. If the responsable presses Rechazar, the sheet becomes `Rechazada`. The original comment is replaced by whatever is in `txtComentario`, trimmed, which may be the empty string. `FechaCambioEstado` moves to `DateTime.Now`. The earlier decision is gone without a trace.

The window already has a small state machine: the `Estados` enum, the `_estado` field and `RealizarAccion` switching on both state and action. Until now that machinery has had only one state, `GestionResponsable`. The comment in `RealizarAccion` even admits that all four actions are always available. Adding a second state, `HojaGestionada`, is the natural way to express "this sheet is read-only". In that state Aprobar and Rechazar are answered with a refusal message, while Atras and Ayuda work as before. I prefer this over hiding or disabling buttons because it goes through the same dispatch every button already uses. It also keeps working no matter how the buttons are laid out.

Deciding which state applies means reading the sheet when the window opens. I do not want to do that in the constructor. `DetalleHojaGastos` simply does `new frmAprobarRechazarHoja(...)` followed by `ShowDialog()`, so an exception from the business layer there would escape into that caller. Instead, the constructor hooks the form's `Load` event to `RealizarAccion` with a new `Cargar` action. Any failure to read the sheet then lands in the existing catch block and appears as a message box, with the form left open in `GestionResponsable`. The hook goes after `_idHojaGastos` is stored. The rejection branch for other roles returns before that point, so those users still only get the auto-close on `Load`.

The loading step, `RealizarCargar`, reads the sheet and decides whether it is handled. I have to be careful about what counts as handled. The only values of `EstadoHojaGastos` this window uses are `Aceptada` and `Rechazada`. The pending value or values are probably named something else. So the test is "state is `Aceptada` or `Rechazada`" rather than "state is not the pending one". A small static helper, `EstaGestionada`, holds that test so the load check and the save check cannot drift apart.

When the sheet is handled, the window switches `_estado` to `HojaGestionada`. It puts the stored `ComentarioResponsable` into `txtComentario` and makes the box read-only, so the responsable can see what was written. It then shows a message built from the sheet: "La hoja de gastos ya fue aprobada el … y no puede cambiar de estado.", or "rechazada" for the other value. The date comes from `FechaCambioEstado` formatted with `g`. That field is assigned `DateTime.Now` here, so it is probably a `DateTime` or a nullable one. Formatting works either way; a missing date would only leave the position empty. A pending sheet gets no message and no change, so the common path looks exactly as it does today.

Checking only on open leaves a race. Two responsables could open the same pending sheet, and the second to press a button would still overwrite the first. `CambiarEstadoHoja` already reloads the sheet right before saving, so that is the right place for a second check. If the freshly loaded sheet is handled, it switches the window into `HojaGestionada` with the stored comment shown. It then throws an `InvalidOperationException` carrying the same descriptive message, and nothing is saved. The exception travels up to `RealizarAccion`'s catch, which shows the message and leaves the form open. That matches what the catch comment already promises for errors from loading or saving.

That throw path changes the meaning of the comment in `RealizarAprobar`. The comment says a failed `CambiarEstadoHoja` leaves the sheet available to be handled again. That is no longer true when the failure is precisely "already handled", so the comment needs to say so. It also calls the success box "the confirmation". With a real confirmation question now in place, I reword that to "the success message".

The confirmation itself is a `YesNo` message box asked at the start of `RealizarAprobar` and `RealizarRechazar`. It warns that the decision cannot be changed afterwards. Any answer other than Yes returns without touching the sheet, and the form stays open so the comment can be edited or the user can go back. I ask before `CambiarEstadoHoja` rather than inside it, so the question's wording can match the action.

`RealizarAyuda` should reflect the new state too. Its three sentences stay as they are. When `_estado` is `HojaGestionada`, a fourth sentence explains that the sheet is already handled and only the responsable's comment can be consulted. The existing comment there says the text is built from three sentences, so it has to mention the optional fourth.

Some things stay put. The role check, the success messages, the way approval records the session user and `DateTime.Now`, and the trimming of the comment are unchanged for a pending sheet. The public constructor signature is the same, so `DetalleHojaGastos` still compiles and still opens the dialog the same way. For that caller, the visible differences are the load-time notice on handled sheets and the confirmation question before saving.

Let me run sheet 12 again, already `Aceptada`. Under the present lines, Rechazar silently saves `Rechazada` over it. Under the new lines, the window opens and immediately says the sheet was already approved on its date. The old comment sits read-only in the box, and Rechazar answers "La hoja de gastos ya ha sido gestionada y no puede cambiar de estado." without saving. A pending sheet 13 opens normally. Aprobar asks for confirmation. Answering No leaves everything as it was, and answering Yes saves `Aceptada` and closes, as it does today.

A test should pin down several behaviours. A handled sheet opened in the window cannot be saved through either button. A sheet that becomes handled between opening and pressing a button is not overwritten, and the window ends up read-only. Declining the confirmation writes nothing. A failure in `ObtenerHojaGastos` during load produces a message rather than an unhandled exception in the caller.

@@ -19,11 +19,17 @@
         /// <summary>
         /// Posibles acciones en la ventana.
         /// </summary>
-        private enum Acciones { Aprobar, Rechazar, Atras, Ayuda };
+        private enum Acciones { Cargar, Aprobar, Rechazar, Atras, Ayuda };
         /// <summary>
         /// Posibles estados de la ventana.
         /// </summary>
-        private enum Estados { GestionResponsable };
+        private enum Estados
+        {
+            /// <summary>La hoja está pendiente y el responsable puede aprobarla o rechazarla.</summary>
+            GestionResponsable,
+            /// <summary>La hoja ya fue aprobada o rechazada y solo puede consultarse.</summary>
+            HojaGestionada
+        };
         /// <summary>
         /// Estado actual en el que se está.
         /// </summary>
@@ -62,6 +68,9 @@
             }
 
             this._idHojaGastos = idHojaGastos;
+            // The sheet is checked once the form is shown, through RealizarAccion, so a failure to
+            // load it becomes a message instead of an exception in the caller.
+            this.Load += (sender, e) => RealizarAccion(Acciones.Cargar);
         }
 
         /// <summary>
@@ -72,18 +81,36 @@
         {
             try
             {
-                // There is a single state, so all four actions are available whenever the form is
-                // open.
+                // In GestionResponsable every action is available; once the sheet is known to be
+                // handled, approving and rejecting are refused and only going back or help remain.
                 switch (_estado)
                 {
                     case Estados.GestionResponsable:
                         switch (accion)
                         {
+                            case Acciones.Cargar:
+                                RealizarCargar();
+                                break;
                             case Acciones.Aprobar:
                                 RealizarAprobar();
                                 break;
                             case Acciones.Rechazar:
                                 RealizarRechazar();
+                                break;
+                            case Acciones.Atras:
+                                RealizarAtras();
+                                break;
+                            case Acciones.Ayuda:
+                                RealizarAyuda();
+                                break;
+                        }
+                        break;
+                    case Estados.HojaGestionada:
+                        switch (accion)
+                        {
+                            case Acciones.Aprobar:
+                            case Acciones.Rechazar:
+                                MessageBox.Show("La hoja de gastos ya ha sido gestionada y no puede cambiar de estado.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 break;
                             case Acciones.Atras:
                                 RealizarAtras();
@@ -108,8 +135,13 @@
         /// </summary>
         private void RealizarAprobar()
         {
-            // If CambiarEstadoHoja throws, the confirmation and Close are skipped and the sheet
-            // can be handled again.
+            // Approving cannot be undone, so the user confirms before anything is saved.
+            if (MessageBox.Show("¿Desea aprobar la hoja de gastos? Una vez aprobada no podrá cambiar de estado.", "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // If CambiarEstadoHoja throws, the success message and Close are skipped and the form
+            // stays open; the sheet can be handled again unless it turned out to be handled already.
             CambiarEstadoHoja(EstadoHojaGastos.Aceptada);
             MessageBox.Show("Se ha aprobado la hoja de gastos.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information);
             this.Close();
@@ -120,6 +152,10 @@
         /// </summary>
         private void RealizarRechazar()
         {
+            if (MessageBox.Show("¿Desea rechazar la hoja de gastos? Una vez rechazada no podrá cambiar de estado.", "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             CambiarEstadoHoja(EstadoHojaGastos.Rechazada);
             MessageBox.Show("Se ha rechazado la hoja de gastos.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information);
             this.Close();
@@ -133,6 +169,13 @@
             // The whole sheet is reloaded so that only the fields set below change and everything
             // else is saved as stored.
             HojaGastos hojaGastos = GestionHojasGastos.ObtenerHojaGastos(this._idHojaGastos);
+            // The sheet may have been handled by someone else since the form was opened; in that
+            // case nothing is saved and the form switches to read-only.
+            if (EstaGestionada(hojaGastos.Estado))
+            {
+                PasarAHojaGestionada(hojaGastos);
+                throw new InvalidOperationException(DescribirGestion(hojaGastos));
+            }
             hojaGastos.Estado = estado;
             // The approver recorded is the logged-in user, not anyone chosen on screen.
             hojaGastos.IdResponsable = SesionUsuario.Instanciar().IdUsuario;
@@ -156,13 +199,61 @@
         /// </summary>
         private void RealizarAyuda()
         {
-            // The help text is built from three sentences, each starting with a space after the
-            // first, so they read as one paragraph.
+            // The help text is built from three sentences, plus a fourth when the sheet is already
+            // handled, each starting with a space after the first, so they read as one paragraph.
             StringBuilder mensaje = new StringBuilder();
             mensaje.Append("Desde esta ventana puede aprobar o rechazar la hoja de gastos.");
             mensaje.Append(" Escriba, si lo desea, un comentario para el empleado y seleccione la opción 'Aprobar' o 'Rechazar'. Una vez gestionada, la hoja ya no podrá cambiar de estado.");
             mensaje.Append(" Para salir sin cambiar la hoja seleccione la opción 'Atrás'.");
+            if (_estado == Estados.HojaGestionada)
+            {
+                mensaje.Append(" Esta hoja ya ha sido gestionada, así que solo puede consultar el comentario del responsable.");
+            }
             MessageBox.Show(mensaje.ToString(), "Ayuda", MessageBoxButtons.OK, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Comprueba al abrir la ventana si la hoja ya ha sido aprobada o rechazada.
+        /// </summary>
+        private void RealizarCargar()
+        {
+            HojaGastos hojaGastos = GestionHojasGastos.ObtenerHojaGastos(this._idHojaGastos);
+            // A pending sheet leaves the form as it is; a handled one is shown read-only.
+            if (EstaGestionada(hojaGastos.Estado))
+            {
+                PasarAHojaGestionada(hojaGastos);
+                MessageBox.Show(DescribirGestion(hojaGastos), "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Pasa la ventana a solo consulta mostrando el comentario guardado del responsable.
+        /// </summary>
+        /// <param name="hojaGastos">Hoja de gastos ya gestionada.</param>
+        private void PasarAHojaGestionada(HojaGastos hojaGastos)
+        {
+            this._estado = Estados.HojaGestionada;
+            this.txtComentario.Text = hojaGastos.ComentarioResponsable;
+            this.txtComentario.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Indica si la hoja ya ha sido aprobada o rechazada.
+        /// </summary>
+        /// <param name="estado">Estado de la hoja de gastos.</param>
+        private static bool EstaGestionada(EstadoHojaGastos estado)
+        {
+            return estado == EstadoHojaGastos.Aceptada || estado == EstadoHojaGastos.Rechazada;
+        }
+
+        /// <summary>
+        /// Describe cómo y cuándo se gestionó la hoja.
+        /// </summary>
+        /// <param name="hojaGastos">Hoja de gastos ya gestionada.</param>
+        private static string DescribirGestion(HojaGastos hojaGastos)
+        {
+            string accion = hojaGastos.Estado == EstadoHojaGastos.Aceptada ? "aprobada" : "rechazada";
+            return string.Format("La hoja de gastos ya fue {0} el {1:g} y no puede cambiar de estado.", accion, hojaGastos.FechaCambioEstado);
         }
 
         private void btnAprobar_Click(object sender, EventArgs e)
